The item list state repeats the same logic in several places. Opening or updating the detail popup is written out twice, in the thumbnail click path and in the forced-open path. Moving focus to a thumbnail and making it the equipped item is also written twice. The panel flag and its ItemListMove event are set together in four places. The two teardown paths duplicate each other as well. These copies can drift apart. Each behaviour should live in one place and be easy to follow.

Every visible result should stay as it is, with one exception. When a forced open names an item that is not in the list, the call still throws, but the previously focused thumbnail now keeps its highlight.

Several small behaviours in this state are written out by hand more than once. The detail popup handling is the clearest case. ClickThumbnail and ForceOpenItemDetail both hide the screen notification. Both then call ChangeData on _uiItemDetail when it exists. Otherwise both create a UIItemDetailContainer through UIContainerManager with PathMap.Resource_UIItemDetailContainer, UIDepth.Popup2 and InsertType.Default, and assign Data. The two copies match today, but nothing keeps them matched. A change to the depth or the insert type in one copy would quietly split the two entry points.

Focus handling is the second case. Both paths clear the highlight on _preClickItem if there is one, store the new thumbnail, highlight it and write MainController.EquipItemId. ClickThumbnail writes _preClickItem.Data.Id. ForceOpenItemDetail writes data.Id. These are the same value, because the forced path finds the thumbnail with First on a matching id.

The third case is the panel flag. OnStart, ItemButton, ForceClose and ForceOpen each assign _isActive and then fire "ItemListMove". The field comment says _isActive is the value sent with every ItemListMove event. ForceClose and ForceOpen pass literal false and true instead of the field, so that invariant holds only because each pair of lines happens to agree. Finally, OnFinish and OnFinalize have identical bodies: ResetCallback followed by CloseItemDetail.

I want one helper per behaviour. The first is a panel setter that assigns the field and fires the event from it. The second shows or updates the popup for a given GDEItemData. The third moves focus to a given thumbnail and sets EquipItemId from that thumbnail's Data.Id. The fourth is a shared teardown that OnFinish and OnFinalize both call. I name the setter SetPanelActive rather than SetActive. The State base class or its relatives may already expose a SetActive, and I do not want to shadow it by accident.

I also considered folding the Register and UnRegister lists into a single table of pairs. That is the largest block of repetition in the class. But five handlers go through Register<object> and seven through the plain overload. Unifying them would mean guessing at GlobalEvent's API beyond the calls already made here, so I leave those lists alone. Merging OnPickupItem and OnGrantItem would save two lines, but their names document which event each serves, and both are used in the handler lists. Keeping them costs little.

OnFinalize keeps its name and stays a method, because it is subscribed to Owner.OnFinalizeEvent and unsubscribed in ResetCallback with the same delegate. It now calls the shared teardown, as OnFinish does. Its summary, which says it runs the same cleanup as OnFinish, remains true.

The ordering inside ClickThumbnail needs care. Today the same-thumbnail branch hides the notification, plays "audiostock_21016_normarize1" and then updates or creates the popup. The popup helper includes the HideNotification call, because the forced path needs it too. So the sound now plays just before the notification is hidden rather than just after. Both happen in the same call, before any frame passes, so nothing visible changes. The comment above that branch lists the order, so I reword it to match. In the other branch the current order is: clear old focus, play "item_select1411", then set the new focus. With the focus helper, the sound comes first and the whole focus move follows, again within one call.

ForceOpenItemDetail has one real edge. Its comment warns that First throws when no thumbnail has the id. Today the popup is opened, the old thumbnail loses its highlight, and then First throws. That leaves _preClickItem pointing at a thumbnail that is no longer highlighted. With the new lines, the lookup is the argument of the focus helper, so it runs before the helper clears anything. The popup still opens and the same exception still escapes. The old thumbnail, however, keeps its highlight and stays consistent with _preClickItem. This is the only observable difference, it happens only on the error path, and the task names it.

Take a concrete click sequence. Suppose thumbnail A with Id 3 is focused, no popup is open, and the user clicks thumbnail B with Id 5. Under the present lines, A loses focus, the select sound plays, B gains focus and EquipItemId becomes 5. Under the new lines, the sound plays, then the focus helper unfocuses A, focuses B and sets EquipItemId to 5. If B is clicked again, _preClickItem.Data.Id equals 5, and _uiItemDetail is null. Both versions then hide the notification, play the popup sound once and create a popup whose Data has Id 5. A third click on B returns early in both versions, because the popup already shows Id 5.

Now take a forced open with an item of Id 7 while B with Id 5 is focused and its popup is open. Both versions hide the notification and call ChangeData with the Id 7 data. Then B is unfocused, the Id 7 thumbnail is focused and EquipItemId becomes 7. If no thumbnail has Id 7, both versions throw from First after ChangeData. Only the new version leaves B highlighted.

For the flag, ItemButton becomes a call to the setter with the negation of the current value. It still sends the flipped value, and the later check of _isActive == false still sees the new state. ForceClose and ForceOpen pass false and true through the setter. They fire the same event with the same value, and ForceOpen still rebuilds the thumbnails first, so its comment remains accurate. OnStart still sets false and fires the event right after SetupCallback. EquipItemId resets stay where they are.

A test should pin down four things. First, every ItemListMove event carries the value _isActive holds afterwards, for a button press, a forced close and a forced open. Second, a double click on one thumbnail creates exactly one popup, and a later click on another thumbnail plus a second click reuses it through ChangeData. Third, a forced open sets EquipItemId to the item's id and moves the highlight. Fourth, finishing the state and raising OnFinalizeEvent both leave no handlers registered and no popup open.

@@ -44,8 +44,7 @@
 		protected override void OnStart()
 		{
 			SetupCallback();
-			_isActive = false;
-			GlobalEvent.Invoke( "ItemListMove", _isActive );
+			SetPanelActive( false );
 			_prefab = Resources.Load<UIItemThumbnail>( PathMap.Resource_UIItemThumbnail );
 
 			// Detail prefabs of every owned item are queued for background caching at start, so
@@ -58,8 +57,7 @@
 
 		protected override void OnFinish()
 		{
-			ResetCallback();
-			CloseItemDetail();
+			Teardown();
 		}
 
 		private void SetupCallback()
@@ -100,8 +98,7 @@
 		{
 			// Each press flips the panel open or shut, rebuilds the thumbnails and closes any open
 			// detail popup.
-			_isActive = !_isActive;
-			GlobalEvent.Invoke( "ItemListMove", _isActive );
+			SetPanelActive( !_isActive );
 
 			ResetThumbnail();
 
@@ -145,7 +142,7 @@
 			var uiItem = (UIItemThumbnail) value;
 			var data = new GameDataEditor.GDEItemData( uiItem.Data.Id.ToString() );
 			// Same thumbnail clicked twice: if the popup already shows this item, nothing happens.
-			// Otherwise the notification is hidden, a sound plays, and the popup is updated or
+			// Otherwise a sound plays, the notification is hidden, and the popup is updated or
 			// created.
 			if ( _preClickItem != null && _preClickItem.Data.Id == data.Id )
 			{
@@ -155,35 +152,17 @@
 					return;
 				}
 
-				SingletonMonoBehaviour<ScreenGame.UIScreenManager>.I.HideNotification();
-
 				SingletonMonoBehaviour<SoundManager>.I.Se.Play( "audiostock_21016_normarize1",0.4f, false);
 
-				if ( _uiItemDetail != null )
-				{
-					_uiItemDetail.ChangeData( data );
-				}
-				else
-				{
-					_uiItemDetail = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIItemDetailContainer>(
-						PathMap.Resource_UIItemDetailContainer, UIDepth.Popup2, InsertType.Default );
-					_uiItemDetail.Data = data;
-				}
+				ShowItemDetail( data );
 				return;
 			}
 
 			// A different thumbnail: focus moves to it and it becomes the equipped item, without
 			// opening the popup.
-			if ( _preClickItem != null )
-			{
-				_preClickItem.SetFocus( false );
-			}
-
 			SingletonMonoBehaviour<SoundManager>.I.Se.Play( "item_select1411",0.4f, false);
 
-			_preClickItem = uiItem;
-			_preClickItem.SetFocus( true );
-			MainController.EquipItemId = _preClickItem.Data.Id;
+			FocusThumbnail( uiItem );
 		}
 
 		private void ForceOpenItemDetail( object value )
@@ -192,35 +171,16 @@
 			// the list must already contain the item.
 			var data = (GameDataEditor.GDEItemData) value;
 
-			SingletonMonoBehaviour<ScreenGame.UIScreenManager>.I.HideNotification();
-
-			if ( _uiItemDetail != null )
-			{
-				_uiItemDetail.ChangeData( data );
-			}
-			else
-			{
-				_uiItemDetail = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIItemDetailContainer>(
-					PathMap.Resource_UIItemDetailContainer, UIDepth.Popup2, InsertType.Default );
-				_uiItemDetail.Data = data;
-			}
-
-			if ( _preClickItem != null )
-			{
-				_preClickItem.SetFocus( false );
-			}
-
-			_preClickItem = _uiItems.First( uiItem => uiItem.Data.Id == data.Id );
-			_preClickItem.SetFocus( true );
-			MainController.EquipItemId = data.Id;
+			ShowItemDetail( data );
+
+			FocusThumbnail( _uiItems.First( uiItem => uiItem.Data.Id == data.Id ) );
 		}
 
 		private void ForceClose()
 		{
 			// Hides the panel and clears the equipped item; it does not itself close the detail
 			// popup.
-			_isActive = false;
-			GlobalEvent.Invoke( "ItemListMove", false );
+			SetPanelActive( false );
 			MainController.EquipItemId = 0;
 		}
 
@@ -228,8 +188,7 @@
 		{
 			// Rebuilds before showing, so the panel opens with the current items.
 			ResetThumbnail();
-			_isActive = true;
-			GlobalEvent.Invoke( "ItemListMove", true );
+			SetPanelActive( true );
 			MainController.EquipItemId = 0;
 		}
 
@@ -301,8 +260,61 @@
 		/// </summary>
 		private void OnFinalize()
 		{
+			Teardown();
+		}
+
+		/// <summary>
+		/// Cleanup shared by OnFinish and OnFinalize: removes every handler and closes the popup.
+		/// </summary>
+		private void Teardown()
+		{
 			ResetCallback();
 			CloseItemDetail();
 		}
+
+		/// <summary>
+		/// Stores whether the panel is shown and sends that value with an ItemListMove event.
+		/// </summary>
+		private void SetPanelActive( bool isActive )
+		{
+			_isActive = isActive;
+			GlobalEvent.Invoke( "ItemListMove", _isActive );
+		}
+
+		/// <summary>
+		/// Hides the notification, then switches the open popup to this item or creates a new
+		/// popup for it.
+		/// </summary>
+		private void ShowItemDetail( GameDataEditor.GDEItemData data )
+		{
+			SingletonMonoBehaviour<ScreenGame.UIScreenManager>.I.HideNotification();
+
+			if ( _uiItemDetail != null )
+			{
+				_uiItemDetail.ChangeData( data );
+			}
+			else
+			{
+				_uiItemDetail = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIItemDetailContainer>(
+					PathMap.Resource_UIItemDetailContainer, UIDepth.Popup2, InsertType.Default );
+				_uiItemDetail.Data = data;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus from the previous thumbnail to this one and makes its item the
+		/// equipped item.
+		/// </summary>
+		private void FocusThumbnail( UIItemThumbnail uiItem )
+		{
+			if ( _preClickItem != null )
+			{
+				_preClickItem.SetFocus( false );
+			}
+
+			_preClickItem = uiItem;
+			_preClickItem.SetFocus( true );
+			MainController.EquipItemId = uiItem.Data.Id;
+		}
 	}
 }
